Asking for one staff member's shift on one day can give a different answer from picking that day out of a loaded period. The single-day lookup ignores an assignment's end date, so a temporary shift lingers after it is over. The period pick takes whichever overlapping assignment the database returns last. Attendance and payroll can therefore judge the same day by different shifts. Both should follow one rule: among assignments in force that day, end day included, the latest start wins, equal starts always resolve the same way, any time on the requested date is ignored, and the default applies otherwise.

There are two ways to learn which shift a staff member works on a given day. `ResolveShiftAsync` asks the database for a single day, while `LoadPeriodAsync` fetches every assignment touching a range and `Pick` chooses from those rows in memory. They answer the same question from the same `StaffShifts` table, yet each carries its own idea of what makes an assignment apply, and the two ideas do not match.

The single-day query keeps rows whose `EffectiveDateTimeStamp` is on or before the day, orders them newest first and takes one. `EndDate` does not appear in it at all. The period query does read `EndDate`, keeps rows where it is null or not before the range, and `Pick` checks it again per day. So an assignment with an end date stops applying in one path and never stops in the other.

`Pick` has the opposite weakness. It honours the end date, but it overwrites `pick` on every matching row, so the last one in the list wins. The query that fills the list has no ORDER BY, which leaves the order to the database. As long as a person has only one assignment in force this does not matter. With a temporary assignment laid over an open-ended one, the result hangs on row order that nobody has promised.

This matters because the day closer and the attendance deriver go through `ResolveShiftAsync`, while the attendance report and the payroll calendar go through `Pick`. A day can be derived against one shift's hours and then counted against another shift's working days.

Take staff member 7 with shift 2 from 1 January 2024 and no end date, and shift 5 from 1 March to 31 March 2024. For 10 April the present single-day query sees both starts in the past and returns shift 5, because 1 March is the later one. `Pick` rejects shift 5, since its end lies before 10 April, and returns shift 2. With one shared rule both return shift 2, which is what an end date is there to say.

Now take 15 March for the same person. Both assignments are in force. If the rows arrive as shift 2 then shift 5, `Pick` returns 5; if they arrive as 5 then 2, it returns 2. The single-day query returns 5 whatever the physical order. Under the new rule the start dates are compared, so 5 wins in either order and in either path.

If shift 5 is the only assignment, 10 April shows the third symptom: the single-day lookup still returns shift 5, while the period lookup falls through to `period.Default`. The existing fallback in `ResolveShiftAsync` is only reached when nothing has ever started, and its comment says as much. It has to cover the time after an ended assignment and any gap between two assignments as well, and the comment has to say that instead.

The smallest repair would be to add the `EndDate` condition to one query and an ORDER BY to the other. That would agree today, but it keeps the rule written twice, once in SQL and once in C#, which is how the two came to differ. I prefer one private query that both paths use to fetch assignments and one private function that chooses among them. `ResolveShiftAsync` then becomes a range of one day restricted to one person, and the period path is the same query without that restriction.

I put the ranking in C# and not in the query because `Pick` is public and takes whatever list it is handed. If it relied on sorted rows, a list assembled or re-sorted elsewhere would quietly bring the order dependence back. Comparing starts while scanning costs almost nothing on top of the loop that is already there. The single-day path gives up its LIMIT 1, but it only reads the assignments one person has in force on one day, which should be very few.

Equal starts need an answer too. Neither path settles them now: the single-day ordering has only the timestamp, and `Pick` takes the last row. One other value certain to be at hand is the shift's own number, so I let the higher `ShiftID` win. That is a convention and carries no deeper meaning, but it is stable, and the two paths cannot disagree about it.

Time of day deserves care. `ResolveShiftAsync` already compares against `date.Date`, whereas `Pick` compares the raw `date`. A caller passing 31 March 10:00 makes the check against an end date of 31 March 00:00 fail, so the last day of the assignment is lost. Stripping the time in `Pick` makes the end day inclusive for any argument. For midnight values nothing moves. I leave the meaning of a start stamp alone: one stamped 08:00 on 1 April is later than midnight that day, so it first applies on 2 April in the single-day query, and it will do so in both paths.

The public signatures have to stay as they are. The period is a named tuple that other code stores and reads through `Default` and `Rows`, so I keep that tuple and have the shared query return exactly the list type it contains. `DefaultShiftAsync` can still yield null when no eligible shift exists, and both paths pass that on as they do now; the callers that test the picked shift for null keep their reason to do so.

`Read` takes the column offset at which the shift columns begin. Its comment says 4 when the staff columns come first, but the call passes 3, and three staff columns are what the query selects. Since the assignment column list moves into a constant, I give the offset a constant beside it and point the comment there, so that the number lives next to the columns it counts.

Tests should pin the overlap in both row orders, the day of the end date, the day after it with and without an older open assignment, a date carrying a time, and two assignments with the same start. The most valuable one loads a period and checks, for every day in it, that `Pick` and `ResolveShiftAsync` return the same `ShiftID`. Days already derived under a lingering shift are probably stored, and they would keep their old figures until they are derived again; that is worth knowing before comparing old reports with new ones.

@@ -45,23 +45,25 @@
     private const string ShiftCols =
         "s.ShiftID, s.ShiftName, s.StartTime, s.EndTime, s.WorkDays, s.IsFlexible, s.GraceMinutes, s.EarlyGraceMinutes";
 
+    /// <summary>Assignment columns, selected ahead of ShiftCols by AssignmentsAsync.</summary>
+    private const string AssignmentCols = "ss.StaffID, ss.EffectiveDateTimeStamp, ss.EndDate";
+
+    /// <summary>Number of columns in AssignmentCols, so where the shift columns start after them.</summary>
+    private const int ShiftColsOffset = 3;
+
     /// <summary>شیفت پرسنل در روز داده‌شده؛ اگر انتسابی پیدا نشود، شیفت پیش‌فرض برمی‌گردد.</summary>
+    /// <remarks>
+    /// Follows the same rule as <see cref="Pick"/>, so a single day and the same day inside a
+    /// loaded period always give the same shift.
+    /// </remarks>
     public static async Task<ShiftInfo> ResolveShiftAsync(DbConnection conn, int staffId, DateTime date,
         DbTransaction? tx = null)
     {
-        await using (var cmd = conn.CreateCommand(@$"SELECT {ShiftCols}
-FROM `StaffShifts` ss INNER JOIN `Shifts` s ON s.ShiftID = ss.ShiftID
-WHERE ss.StaffID = @sid AND ss.EffectiveDateTimeStamp <= @d2
-ORDER BY ss.EffectiveDateTimeStamp DESC LIMIT 1", tx))
-        {
-            cmd.Parameters.AddWithValue("@sid", staffId);
-            cmd.Parameters.AddWithValue("@d2", date.Date);
-            await using var r = await cmd.ExecuteReaderAsync();
-            if (await r.ReadAsync()) return Read(r);
-        }
-        // Reached only when the staff member has no assignment effective on or before this day,
-        // including days before their first assignment.
-        return await DefaultShiftAsync(conn, tx);
+        var day = date.Date;
+        var rows = await AssignmentsAsync(conn, day, day, staffId, tx);
+        // The default covers every day with no assignment in force: before the first one, after
+        // the last one has ended, and any gap in between.
+        return PickAssigned(staffId, day, rows) ?? await DefaultShiftAsync(conn, tx);
     }
 
     public static async Task<ShiftInfo?> DefaultShiftAsync(DbConnection conn, DbTransaction? tx = null)
@@ -82,27 +84,49 @@
         // The null-forgiving operator hides the case of no eligible shift, so Pick can return null
         // despite its non-nullable return type.
         var def = (await DefaultShiftAsync(conn))!;
-        var rows = new List<(int, DateTime, DateTime?, ShiftInfo)>();
-        await using var cmd = conn.CreateCommand(@$"SELECT ss.StaffID, ss.EffectiveDateTimeStamp, ss.EndDate, {ShiftCols}
-FROM `StaffShifts` ss INNER JOIN `Shifts` s ON s.ShiftID = ss.ShiftID
-WHERE ss.EffectiveDateTimeStamp <= @t AND (ss.EndDate IS NULL OR ss.EndDate >= @f)");
-        cmd.Parameters.AddWithValue("@f", from.Date);
-        cmd.Parameters.AddWithValue("@t", to.Date);
-        await using var r = await cmd.ExecuteReaderAsync();
-        while (await r.ReadAsync())
-            rows.Add((r.GetInt32(0), r.GetDateTime(1), r.IsDBNull(2) ? null : r.GetDateTime(2), Read(r, 3)));
-        return (def, rows);
-    }
-
-    /// <summary>شیفت یک پرسنل در یک روز از میان ردیف‌های بازه؛ آخرین ردیفِ منطبق برنده است.</summary>
+        return (def, await AssignmentsAsync(conn, from, to));
+    }
+
+    /// <summary>شیفت یک پرسنل در یک روز از میان ردیف‌های بازه؛ از انتساب‌های برقرار در آن روز،
+    /// آن که دیرتر شروع شده برنده است و ترتیب ردیف‌ها اثری ندارد.</summary>
     public static ShiftInfo Pick(int staffId, DateTime date,
         (ShiftInfo Default, List<(int StaffID, DateTime Start, DateTime? End, ShiftInfo Shift)> Rows) period)
     {
+        return PickAssigned(staffId, date.Date, period.Rows) ?? period.Default;
+    }
+
+    /// <summary>
+    /// The one rule for which assignment decides a day: of those in force, the one ranked first by
+    /// Supersedes. Null when none is in force. The order of rows does not matter.
+    /// </summary>
+    private static ShiftInfo? PickAssigned(int staffId, DateTime day,
+        List<(int StaffID, DateTime Start, DateTime? End, ShiftInfo Shift)> rows)
+    {
         ShiftInfo? pick = null;
-        foreach (var (sid, s, e, shift) in period.Rows)
-            if (sid == staffId && s <= date && (e == null || e >= date)) pick = shift;
-        return pick ?? period.Default;
-    }
+        var pickStart = DateTime.MinValue;
+        foreach (var (sid, start, end, shift) in rows)
+        {
+            if (sid != staffId || !InForce(start, end, day)) continue;
+            if (pick is not null && !Supersedes(start, shift.ShiftID, pickStart, pick.ShiftID)) continue;
+            pick = shift;
+            pickStart = start;
+        }
+        return pick;
+    }
+
+    /// <summary>
+    /// day is a date without a time part. The end day still belongs to the assignment; a start
+    /// stamped later than midnight counts from the next day.
+    /// </summary>
+    private static bool InForce(DateTime start, DateTime? end, DateTime day)
+        => start <= day && (end is null || end >= day);
+
+    /// <summary>
+    /// The later start wins, so a temporary shift overrides an older open-ended one. Equal starts
+    /// go to the higher ShiftID, only to keep the answer stable.
+    /// </summary>
+    private static bool Supersedes(DateTime start, int shiftId, DateTime otherStart, int otherShiftId)
+        => start != otherStart ? start > otherStart : shiftId > otherShiftId;
 
     /// <summary>تعطیلی/مناسبت رسمیِ یک روز (همانی که تقویم سامانه نشان می‌دهد).</summary>
     public static async Task<string?> HolidayAsync(DbConnection conn, DateTime date, DbTransaction? tx = null)
@@ -177,8 +201,33 @@
     }
 
     /// <summary>
-    /// o is the column offset where the shift columns start, 4 when LoadPeriodAsync's staff columns
-    /// come first.
+    /// Assignments in force on at least one day of [from, to], for one staff member or, without a
+    /// staffId, for everyone. Rows come in no particular order; PickAssigned does the ranking.
+    /// </summary>
+    private static async Task<List<(int StaffID, DateTime Start, DateTime? End, ShiftInfo Shift)>>
+        AssignmentsAsync(DbConnection conn, DateTime from, DateTime to, int? staffId = null,
+            DbTransaction? tx = null)
+    {
+        var rows = new List<(int StaffID, DateTime Start, DateTime? End, ShiftInfo Shift)>();
+        var staffFilter = staffId is null ? "" : " AND ss.StaffID = @sid";
+        await using var cmd = conn.CreateCommand(@$"SELECT {AssignmentCols}, {ShiftCols}
+FROM `StaffShifts` ss INNER JOIN `Shifts` s ON s.ShiftID = ss.ShiftID
+WHERE ss.EffectiveDateTimeStamp <= @t AND (ss.EndDate IS NULL OR ss.EndDate >= @f){staffFilter}", tx);
+        cmd.Parameters.AddWithValue("@f", from.Date);
+        cmd.Parameters.AddWithValue("@t", to.Date);
+        if (staffId is int sid) cmd.Parameters.AddWithValue("@sid", sid);
+        await using var r = await cmd.ExecuteReaderAsync();
+        while (await r.ReadAsync())
+        {
+            DateTime? end = r.IsDBNull(2) ? null : r.GetDateTime(2);
+            rows.Add((r.GetInt32(0), r.GetDateTime(1), end, Read(r, ShiftColsOffset)));
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// o is the column offset where the shift columns start, ShiftColsOffset when the assignment
+    /// columns come first.
     /// </summary>
     private static ShiftInfo Read(DbDataReader r, int o = 0)
     {
